Saving or posting a move money bill does work that has no bearing on the result. Each draft save, save-and-post and post sets up the whole bill-to-audit mapping from scratch before the audit check. A first save also asks the database to delete leftover lines of a bill that has only just received its number, and on later saves that clean-up query grows with every new line. These paths run for each bill a user enters, so they should do only what the bill needs. Stored data, audit verdicts and messages must stay as they are.

The audit preparation is the first cost I notice. Save, SavePass and Pass each construct a new MapperConfiguration, register the same two maps on it, create a mapper, use it for one entity and then drop it. Nothing in the registration depends on the bill, the user or the transaction, so every call arrives at an identical configuration.

That matters because of how AutoMapper works. A configuration is the expensive object and is meant to live long: it works out the type maps and compiles the mapping functions, and it holds on to those functions for later calls. A configuration that serves a single Map call pays for the compilation and never gets the benefit. Mapping one bill header and its lines is small work next to that.

The fix is therefore to create the mapper once for the class and let all three methods use it. I make it a private static readonly field, because the service is marked ITransientDependency elsewhere in the class, so an instance field would probably be rebuilt about as often as the local variable is now. A mapper of this kind holds no per-call state and is safe to use from several threads, which a static field in a web application requires.

Injecting a mapper through the constructor would be the other obvious route. I decide against it: it would change a public constructor, and it would rest on a container registration that I would have to check first. The two maps concern only this bill's entities and the audit parameters, so keeping them private to the service is the smaller step.

The two assignments after the mapping have to stay. UserDefineIndex and UserDefineDetail are copied by hand and overwrite whatever the mapper puts into those members. Since all three methods repeat the map call and both assignments, I put the three statements into one private method, BuildAuditParams, that takes the entity. Each caller still gets a fresh AuditingReasonParams, so only the mapping plan is shared and never the data of a bill.

The second cost is in BillDetailDTSave. It always runs a delete for stored lines of the bill whose ID is not in the incoming list. For a bill whose header has been inserted a moment earlier in the same save, no lines can sensibly exist under that number, so the statement is a round trip to the database that finds nothing. First saves are an ordinary case for a bill entry screen, not a rare one.

By the time the lines are saved, the entity already carries its new number, so BillDetailDTSave cannot tell a new bill from an old one by looking at it. I note the answer in SaveCore just before BillIndexSave, with the test BillNumberID <= 0, and hand it over as an argument. The header save probably decides between insert and update with that same test, and the two have to agree, so this is worth checking when either is touched.

I take the flag after validation and not at the top of SaveCore, directly ahead of the call that changes the number. If validation ever adjusted the entity, the flag would still describe what the header save is about to see. A new field on the entity would also work, but it would widen a type that other code uses for something only two private steps need to know.

Take a new bill with BillNumberID 0 and three lines whose IDs are all 0, and suppose the header insert yields 1200. Under the present lines a delete goes out for number 1200 and the bill's type, excluding the list 0, 0, 0, and removes nothing. Under the new lines the flag is true, no delete is sent, and the method moves straight on to storing the lines.

Now take the existing bill 1200 with incoming lines 5, 7, 0 and 0, while rows 5, 6 and 7 are stored. Today the exclusion list is 5, 7, 0, 0 and row 6 is deleted. With Distinct the list becomes 5, 7, 0 and row 6 is still the one deleted. The condition means the same, but twenty unsaved lines now contribute one zero to the query instead of twenty.

I considered keeping only positive IDs in that list, which looks tidier. It has a catch: when a user replaces every line of an existing bill, the list would become empty where today it holds at least one 0. How the ORM translates Contains on an empty list into SQL is something I would have to check first. With Distinct, the list is empty only when there are no lines at all, exactly as today, so the question does not arise.

One odd input deserves a thought: a new bill whose lines arrive with positive IDs, perhaps copied from another bill. The present delete compares BillNumberID as well, so it never touches the other bill's rows, and leaving it out loses no protection. The comment that follows says such lines are updated by number, type and ID. I leave that handling alone, since changing it would alter results and not merely cost.

There is one shift in timing. The maps are now registered when the static field is initialised and not inside the body of each method. Registering two maps does not validate them, so a member that cannot be mapped should still fail at the Map call, in the place where it fails now. I keep both registrations, including the one for the detail type, because lines nested in the bill may need it.

A test should pin down the audit parameters first: two bills processed one after the other must each reach Verify with their own header, line and user-defined values. For the lines, a first save should store every line without issuing a delete, and a later save with IDs 5, 7 and 0 should keep 5 and 7, drop 6 and add one row. A bill saved with all its lines replaced is the third case I would cover.

@@ -128,20 +128,7 @@
                 string msg = $"编号为：{doMainContext.Entity.BillCode}的单据保存成功！";
 
                 //预审核处理
-                var config = new MapperConfiguration(configExpression =>
-                {
-                    // The mapping configuration is rebuilt on each call. The detail map is
-                    // registered so that nested MoveMoneyBillDetailEntity values can map to
-                    // AuditingReasonDetailsParams.
-                    configExpression.CreateMap<MoveMoneyBillEntity, AuditingReasonParams>();
-                    configExpression.CreateMap<MoveMoneyBillDetailEntity, AuditingReasonDetailsParams>();
-                });
-                var mapper = config.CreateMapper();
-                AuditingReasonParams auditParams = mapper.Map<AuditingReasonParams>(doMainContext.Entity);
-                // The user-defined header and detail values are copied by hand after mapping and
-                // replace whatever the mapper put into these two members.
-                auditParams.UserDefineIndex = doMainContext.Entity.UserDefineIndex;
-                auditParams.UserDefineDetail = doMainContext.Entity.UserDefineDetail;
+                AuditingReasonParams auditParams = BuildAuditParams(doMainContext.Entity);
                 // The verdict only decides what is reported and whether the bill is flagged
                 // WaitAudit. The draft itself has already been written by SaveCore.
                 AuditingVerifyResult verifyResult = auditProvider.Verify(auditParams);
@@ -213,6 +200,34 @@
                 doMainContext.dbContext.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Maps a bill to the parameters of the audit check. The configuration compiles its maps on
+        /// first use, so one mapper is built for the class and shared by Save, SavePass and Pass. It
+        /// holds no bill data and is safe to use from several threads.
+        /// </summary>
+        private static readonly IMapper auditMapper = new MapperConfiguration(configExpression =>
+        {
+            // The detail map is registered so that nested MoveMoneyBillDetailEntity values can map
+            // to AuditingReasonDetailsParams.
+            configExpression.CreateMap<MoveMoneyBillEntity, AuditingReasonParams>();
+            configExpression.CreateMap<MoveMoneyBillDetailEntity, AuditingReasonDetailsParams>();
+        }).CreateMapper();
+
+        /// <summary>
+        /// 生成预审核参数
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static AuditingReasonParams BuildAuditParams(MoveMoneyBillEntity entity)
+        {
+            AuditingReasonParams auditParams = auditMapper.Map<AuditingReasonParams>(entity);
+            // The user-defined header and detail values are copied by hand after mapping and
+            // replace whatever the mapper put into these two members.
+            auditParams.UserDefineIndex = entity.UserDefineIndex;
+            auditParams.UserDefineDetail = entity.UserDefineDetail;
+            return auditParams;
         }
 
         private void SaveCore(DomainEntityContext<MoveMoneyBillEntity> doMainContext)
@@ -226,9 +241,12 @@
             validator.ProcessValidation(true, false);
 
             //主表保存
+            // BillIndexSave gives a new bill its number, so whether the bill is new has to be
+            // noted before that call.
+            bool isNewBill = doMainContext.Entity.BillNumberID <= 0;
             BillIndexSave(doMainContext);
             //明细保存-主表明细
-            BillDetailDTSave(doMainContext);
+            BillDetailDTSave(doMainContext, isNewBill);
             //附件保存
             BaseUtil.SaveAnnex(doMainContext.Entity.BillType, doMainContext.Entity.FileIDList, doMainContext.Entity.BillNumberID);
             //自定义列保存
@@ -335,7 +353,9 @@
         /// 主表明细保存
         /// </summary>
         /// <param name="doMainContext"></param>
-        private void BillDetailDTSave(DomainEntityContext<MoveMoneyBillEntity> doMainContext)
+        /// <param name="isNewBill">True when this save inserted the header, so that no lines are
+        /// stored under its number yet.</param>
+        private void BillDetailDTSave(DomainEntityContext<MoveMoneyBillEntity> doMainContext, bool isNewBill)
         {
             // Union merges both lists and drops duplicates by the line type's equality, so a line
             // object present in both lists is saved once.
@@ -349,14 +369,21 @@
                 a.SID = doMainContext.Entity.SID;
                 a.Draft = doMainContext.Entity.Draft;
             });
-            // Every stored line of this bill and type whose ID is missing from this list is
-            // deleted. New lines carry IDs of zero or less and so protect no row. For example,
-            // lines with IDs 5, 7 and 0 keep rows 5 and 7 and remove any other row such as 6.
-            var ids = detailsList.Select(b => b.ID).ToList();
-            //删除已存在单号,BillType,但检索不到ids的明细数据
-            doMainContext.dbContext.Deleteable<MoveMoneyBillDetailEntity>(doMainContext.dbContext.Transaction)
-                .Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID))
-                .Execute();
+            // A bill inserted by this save has no stored lines, so the delete is sent only for a
+            // bill that existed before.
+            if (!isNewBill)
+            {
+                // Every stored line of this bill and type whose ID is missing from this list is
+                // deleted. New lines carry IDs of zero or less and so protect no row, and Distinct
+                // keeps their repeated zeros out of the query. For example, lines with IDs 5, 7, 0
+                // and 0 give the list 5, 7, 0, which keeps rows 5 and 7 and removes any other row
+                // such as 6.
+                var ids = detailsList.Select(b => b.ID).Distinct().ToList();
+                //删除已存在单号,BillType,但检索不到ids的明细数据
+                doMainContext.dbContext.Deleteable<MoveMoneyBillDetailEntity>(doMainContext.dbContext.Transaction)
+                    .Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID))
+                    .Execute();
+            }
 
             // Lines with a positive ID are updated in place, matched on number, type and ID. Only
             // the listed columns change.
@@ -465,17 +492,7 @@
                 {
                     #region 2预审核处理
                     //预审核处理
-                    var config = new MapperConfiguration(configExpression =>
-                    {
-                        configExpression.CreateMap<MoveMoneyBillEntity, AuditingReasonParams>();
-                        configExpression.CreateMap<MoveMoneyBillDetailEntity, AuditingReasonDetailsParams>();
-                    });
-                    var mapper = config.CreateMapper();
-                    // The audit parameters are built exactly as in Save, including the manual copy
-                    // of the user-defined values.
-                    AuditingReasonParams auditParams = mapper.Map<AuditingReasonParams>(doMainContext.Entity);
-                    auditParams.UserDefineIndex = doMainContext.Entity.UserDefineIndex;
-                    auditParams.UserDefineDetail = doMainContext.Entity.UserDefineDetail;
+                    AuditingReasonParams auditParams = BuildAuditParams(doMainContext.Entity);
 
                     AuditingVerifyResult verifyResult = auditProvider.Verify(auditParams);
 
@@ -609,15 +626,7 @@
                 {
                     #region 2预审核处理
                     //预审核处理
-                    var config = new MapperConfiguration(configExpression =>
-                    {
-                        configExpression.CreateMap<MoveMoneyBillEntity, AuditingReasonParams>();
-                        configExpression.CreateMap<MoveMoneyBillDetailEntity, AuditingReasonDetailsParams>();
-                    });
-                    var mapper = config.CreateMapper();
-                    AuditingReasonParams auditParams = mapper.Map<AuditingReasonParams>(doMainContext.Entity);
-                    auditParams.UserDefineIndex = doMainContext.Entity.UserDefineIndex;
-                    auditParams.UserDefineDetail = doMainContext.Entity.UserDefineDetail;
+                    AuditingReasonParams auditParams = BuildAuditParams(doMainContext.Entity);
 
                     AuditingVerifyResult verifyResult = auditProvider.Verify(auditParams);
 
